The helper tests for the string encoders, friend records and the money balance each rest on a single hand-picked example. B64X is only checked on one ASCII sentence with one key, XOR on one snippet, friend ordering on one three-item list in one starting order, and money on one deposit followed by an exact draw. A bug that only shows with accented text, a short or long key, a different starting order or a partial withdrawal would pass unnoticed. The helper tests should cover several inputs each and check these properties from more than one direction, without weakening any existing check.

The helper half of this test class calls static methods directly and checks one example each. `B64XRoundTripsWithinTheRunAndWithAKey` fixes the text to "Ice cream for Mia: 3 scoops" and the key to "sprinkles". `XorTurnsTextBackWithTheSameKey` fixes one serialised-data string. `FriendsAreTheSameByIdSortByScoreAndCopy` sorts a list of three users given in one order. `MoneyDrawsOnlyWhatTheBalanceHolds` does one deposit of 50, one refused draw and one exact draw. Each assertion is correct, but every property is pinned to a single point. This file is where these helpers get exercised, so that is a real gap.

For the encoders the risk is the input shape. An encoder that works on ASCII can still break on characters that take more than one UTF-8 byte, on newlines and tabs, or on a key shorter or longer than the text. With one ASCII sentence and one nine-letter key, none of those cases runs. I turn the B64X test into an xUnit theory that takes both the text and the key. xUnit is already imported, and `Theory`/`InlineData` come from the same library as `Fact`. The existing sentence and key stay as the first row, so nothing the old test checked is lost. The other rows add accented text with a euro sign and a one-letter key, a text with a newline and a tab under a key longer than the text, and a longer serialised record.

The body keeps every old assertion and only swaps the literal key for the parameter. The wrong key stays "waffles", which none of the rows uses, so "decrypting with a different key does not give back the text" still means what it says. I add one more check: encrypting the same text under "waffles" gives a different secret. This follows from the round trip. If `Encrypt(text, key)` equalled `Encrypt(text, "waffles")`, then decrypting that secret with "waffles" would return the text, which the line above already rules out. So the check cannot contradict the existing ones. It states the key dependence from the encrypting side as well. I update the comment above those lines to cover both.

For the first row the values are unchanged. `Encode` of "Ice cream for Mia: 3 scoops" is not the plain base64 of its UTF-8 bytes, `Decode` gives the sentence back, and `Decrypt(Encrypt(text, "sprinkles"), "sprinkles")` gives the sentence back. For the one-letter key row, `Encrypt("Crème brûlée and naïve café for 10 €", "k")` has to come back exactly under "k", and must not come back under "waffles". Today that case is never run.

The XOR test gets the same treatment: a theory over several strings. The original snippet stays as the first row. I add a record with a zero value and an extra element, and a plain sentence with spaces and every digit. The two assertions stay as they are: one pass changes the text and two passes restore it. I avoid a one-character row, because "one pass changes the text" depends more on the key's first unit than I want a single row to rest on.

There is also a property neither encoder test checks: two different inputs must never collapse to the same output. A save that changes from 120 coins to 121 must not encode to the same string. I add a separate fact that feeds two texts differing in one character through `B64X.Encode`, `B64X.Encrypt` under one key, and `GameStatus.XOR`, and asserts the outputs differ. All three are safe to assert. Each one has to be undone exactly by its counterpart, so equal outputs would decode to one text for two different inputs. The fact also checks that the second text comes back as itself through each pair, so a decoder that returned a cached earlier value would be caught.

In the friend test, equality with a renamed user is asserted only as `Assert.Equal(ann, new FBUserInfo("1", "Anna Smith"))`, with the existing user on the expected side. The hash is checked only indirectly, through a `HashSet` holding a single entry. I add the mirrored equality, with the new object first, and a direct comparison of `GetHashCode` between `ann` and `new FBUserInfo("1", avatar)`. The comment above the set already claims that "the hash also follows the Id", and this makes that claim an explicit assertion. If equality were one-sided, set and dictionary lookups would behave differently depending on which object is stored, so the symmetric check is worth having.

The comparison is checked only against null: `ann.CompareTo(null) < 0`. Between real users it is checked only through the sorted result. I add `bob.CompareTo(ann) < 0` and `ann.CompareTo(bob) > 0`. Bob has 20 and Ann has 5, and the list sorts highest score first, so Bob must compare before Ann. If `CompareTo` returned the same sign both ways, `List.Sort` could still land on the right order by luck for three items. The direct checks rule that out.

Ordering also deserves its own case with more users and two starting orders. The new fact builds five users with ids "10" to "14" and distinct scores 7, 42, 0, 15 and 3. It sorts one copy in that order and one copy reversed, and expects ids 11, 13, 10, 14, 12 both times. It also walks adjacent pairs of the sorted list and asserts each compares before the next. That ties the sorted order back to `CompareTo` itself, not just to the ids. A score of 0 is included on purpose, since a comparison that treats zero as missing would drop it to the wrong place.

I keep the new users on the `(id, name, score)` constructor, which the file already uses for Bob and Cy. I do not compare `Score` values against an int array, because the property's exact numeric type is probably int but the assertions so far only compare it to a literal. Comparing ids avoids depending on that type. I also leave null out of the sorted list: `List.Sort` with the default comparer orders nulls itself before calling `CompareTo`, so such a list would test the framework, not the friend record.

The money test shows that `SetMoney` adds and returns the total, that a draw above the balance is refused, and that an exact draw empties the balance. It never shows several deposits adding up, or a partial draw leaving the remainder. A controller that set the balance to zero on any successful draw would pass today. The new fact starts from `GetMoney()`, because the balance is static, as the existing comment notes. It deposits 30 and then 20, expecting start + 30 and then start + 50. It draws 20 and expects start + 30. It is refused start + 31 with the balance unchanged, draws the exact start + 30 to reach 0, and is then refused a draw of 1 at zero with the balance still 0. With a starting balance of 0, for example, the sequence runs 30, 50, 30, refused at 31, 0, refused at 1.

Tests within one xUnit class run one after another, so this second money test cannot interleave with the first one on the static balance. Each money test ends at zero, and the next reads its own start, so the order between them does not matter. I do not try a draw of 0 or a negative amount, because the current lines give no basis for the expected result there.

Last, the file's opening comment says the helper tests "check round trips, ordering and balances". That is still true but undersells the new cases, so I reword it to say the helpers run over several inputs each, with ordering checked both ways and balances followed across a run of deposits and draws. The scene tests and their comments stay as they are. Every existing assertion stays, and every new case only adds checks.

@@ -3,7 +3,8 @@
  * example menus run against a local graph file, tap effects, a chair animation, a looping sweep,
  * two string encoders, friend records and a money balance. Scene tests load a scene through a Host
  * command, send taps or waits, then read components with All or Find. Helper tests call static
- * methods directly and check round trips, ordering and balances.
+ * methods directly over several inputs each and check round trips, ordering in both directions and
+ * balances across a run of deposits and draws.
  */
 using System;
 using System.Collections.Generic;
@@ -199,28 +200,51 @@
             Assert.Equal(x, sweep.anchoredPosition.x);
         }
 
-        [Fact]
-        public void B64XRoundTripsWithinTheRunAndWithAKey()
-        {
-            const string text = "Ice cream for Mia: 3 scoops";
+        [Theory]
+        [InlineData("Ice cream for Mia: 3 scoops", "sprinkles")]
+        [InlineData("Crème brûlée and naïve café for 10 €", "k")]
+        [InlineData("Line one\nLine two\tafter a tab", "a key that is much longer than most of the texts")]
+        [InlineData("<SerialisedData><Coins>120</Coins><Lives>5</Lives></SerialisedData>", "sprinkles")]
+        public void B64XRoundTripsWithinTheRunAndWithAKey(string text, string key)
+        {
             string encoded = B64X.Encode(text);
             // Encode gives something other than plain base64 of the UTF-8 bytes, while Decode
             // still returns the original text.
             Assert.NotEqual(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)), encoded);
             Assert.Equal(text, B64X.Decode(encoded));
-            string secret = B64X.Encrypt(text, "sprinkles");
-            Assert.Equal(text, B64X.Decrypt(secret, "sprinkles"));
-            // Decrypting with a different key does not give back the text.
+            string secret = B64X.Encrypt(text, key);
+            Assert.Equal(text, B64X.Decrypt(secret, key));
+            // Decrypting with a different key does not give back the text, and encrypting under
+            // that other key gives a different secret.
             Assert.NotEqual(text, B64X.Decrypt(secret, "waffles"));
-        }
-
-        [Fact]
-        public void XorTurnsTextBackWithTheSameKey()
-        {
-            const string text = "<SerialisedData><Coins>120</Coins></SerialisedData>";
+            Assert.NotEqual(secret, B64X.Encrypt(text, "waffles"));
+        }
+
+        [Theory]
+        [InlineData("<SerialisedData><Coins>120</Coins></SerialisedData>")]
+        [InlineData("<SerialisedData><Coins>0</Coins><Level>12</Level></SerialisedData>")]
+        [InlineData("Plain words, spaces and the digits 0123456789")]
+        public void XorTurnsTextBackWithTheSameKey(string text)
+        {
             // One pass changes the text, and a second pass restores it exactly.
             Assert.NotEqual(text, GameStatus.XOR(text));
             Assert.Equal(text, GameStatus.XOR(GameStatus.XOR(text)));
+        }
+
+        [Fact]
+        public void EncodersKeepDifferentTextsApart()
+        {
+            // Texts that differ in a single character stay different through every encoder, since
+            // each one has to be undone exactly.
+            const string one = "<SerialisedData><Coins>120</Coins></SerialisedData>";
+            const string two = "<SerialisedData><Coins>121</Coins></SerialisedData>";
+            Assert.NotEqual(B64X.Encode(one), B64X.Encode(two));
+            Assert.NotEqual(B64X.Encrypt(one, "sprinkles"), B64X.Encrypt(two, "sprinkles"));
+            Assert.NotEqual(GameStatus.XOR(one), GameStatus.XOR(two));
+            // Each text still comes back as itself and not as its neighbour.
+            Assert.Equal(two, B64X.Decode(B64X.Encode(two)));
+            Assert.Equal(two, B64X.Decrypt(B64X.Encrypt(two, "sprinkles"), "sprinkles"));
+            Assert.Equal(two, GameStatus.XOR(GameStatus.XOR(two)));
         }
 
         [Fact]
@@ -232,6 +256,9 @@
             // Equality goes by Id alone: the same id with a different name is equal.
             Assert.Equal(ann, new FBUserInfo("1", "Anna Smith"));
             Assert.NotEqual(ann, bob);
+            // Equality holds from either side, and equal users share a hash code.
+            Assert.Equal(new FBUserInfo("1", "Anna Smith"), ann);
+            Assert.Equal(ann.GetHashCode(), new FBUserInfo("1", avatar).GetHashCode());
             // The hash also follows the Id, so the set keeps one entry for two objects that share
             // an id.
             Assert.Single(new HashSet<FBUserInfo> { ann, new FBUserInfo("1", avatar) });
@@ -242,12 +269,46 @@
             Assert.Equal(new[] { "2", "3", "1" }, list.Select(u => u.Id));
             // A null compares after any user.
             Assert.True(ann.CompareTo(null) < 0);
+            // The comparison runs both ways: the higher score compares before the lower one.
+            Assert.True(bob.CompareTo(ann) < 0);
+            Assert.True(ann.CompareTo(bob) > 0);
 
             FBUserInfo copy = FBUserInfo.Copy(ann);
             Assert.True(copy.Equals(ann) && copy.Name == "Ann" && copy.Score == 5 && copy.AvatarTexture == avatar);
             // Copy keeps every field and the same avatar reference, but gives the copy its own
             // Request object.
             Assert.NotSame(ann.Request, copy.Request);
+        }
+
+        [Fact]
+        public void FriendsSortTheSameWhateverTheStartingOrder()
+        {
+            var users = new List<FBUserInfo>
+            {
+                new FBUserInfo("10", "Player 10", 7),
+                new FBUserInfo("11", "Player 11", 42),
+                new FBUserInfo("12", "Player 12", 0),
+                new FBUserInfo("13", "Player 13", 15),
+                new FBUserInfo("14", "Player 14", 3),
+            };
+            // Scores 42, 15, 7, 3, 0 give ids 11, 13, 10, 14, 12, and a score of 0 still sorts
+            // last and is not dropped.
+            var expected = new[] { "11", "13", "10", "14", "12" };
+
+            var forward = new List<FBUserInfo>(users);
+            forward.Sort();
+            Assert.Equal(expected, forward.Select(u => u.Id));
+
+            var backward = new List<FBUserInfo>(users);
+            backward.Reverse();
+            backward.Sort();
+            Assert.Equal(expected, backward.Select(u => u.Id));
+
+            // Each user in the sorted list compares before the one after it.
+            for (int i = 0; i + 1 < forward.Count; i++)
+            {
+                Assert.True(forward[i].CompareTo(forward[i + 1]) < 0);
+            }
         }
 
         [Fact]
@@ -265,5 +326,26 @@
             Assert.True(MoneyController.DrawMoney(start + 50));
             Assert.Equal(0, MoneyController.GetMoney());
         }
+
+        [Fact]
+        public void MoneyKeepsARunningBalanceAcrossDepositsAndDraws()
+        {
+            // The balance is static, so amounts are again taken relative to the starting value.
+            int start = MoneyController.GetMoney();
+            // Deposits add up: 30 and then 20 give 50 more than at the start.
+            Assert.Equal(start + 30, MoneyController.SetMoney(30));
+            Assert.Equal(start + 50, MoneyController.SetMoney(20));
+            // A partial draw leaves the rest in place.
+            Assert.True(MoneyController.DrawMoney(20));
+            Assert.Equal(start + 30, MoneyController.GetMoney());
+            // One more than the remainder is refused and changes nothing.
+            Assert.False(MoneyController.DrawMoney(start + 31));
+            Assert.Equal(start + 30, MoneyController.GetMoney());
+            // The exact remainder empties the balance, after which even 1 is refused.
+            Assert.True(MoneyController.DrawMoney(start + 30));
+            Assert.Equal(0, MoneyController.GetMoney());
+            Assert.False(MoneyController.DrawMoney(1));
+            Assert.Equal(0, MoneyController.GetMoney());
+        }
     }
 }
